The strategy wrapper is harder to follow than a pure forwarder should be. The cast to the script interface is written out afresh in each accessor that needs it, and the rule for a wrapped strategy lacking that interface is scattered over distant comments. The three read-only state flags share one comment yet stand apart. The wrapped strategy also sits behind a setter, although it is meant never to change. Please simplify this so that each rule is stated and applied in one place. Results, exceptions and the members open to subclasses must stay as they are.

The wrapper holds one IDataSynchronizationStrategy and forwards to it. Most members need only that interface, but ScriptBuilder, TargetDependencies and GenerateScriptHeader belong to IScriptSynchronizationStrategy, which the wrapped instance may or may not implement. The constructor accepts the plain data interface, so the compiler cannot settle the question, and each script member has to settle it at run time. That is a sound design. What is awkward is how the answer is spread through the class.

Today the direct cast to IScriptSynchronizationStrategy appears three times: once in the ScriptBuilder getter, once in the TargetDependencies getter and once in its setter. Each is the same expression with the same failure, and two separate comments explain that failure in different words. GenerateScriptHeader takes the other route, an as-cast followed by a null-conditional call, and has no comment of its own. Someone reading only that method does not learn that its two relatives behave differently.

The cause is placement as much as repetition. The script members are mixed in with members that forward through the data interface, so the rule has to be repeated wherever one of them turns up. The comment at the top of the file tries to make up for this by spelling out which member casts in which way. That makes a third statement of the same rule, and it goes stale as soon as one accessor changes.

I want one private property, ScriptStrategy, that performs the direct cast and documents what it throws. ScriptBuilder and both halves of TargetDependencies then read like every other forwarding member, only through a different view of the same object. I put these members directly before GenerateScriptHeader, so the strict members and the tolerant one are read together and the contrast between them is explicit.

The tempting alternative is to run the as-cast once in the constructor and keep the result in a second field. That looks tidier, but it changes a failure. With a strategy that has no script interface the field is null, and ScriptBuilder then throws NullReferenceException where it throws InvalidCastException today. Restoring the old exception needs an extra check in the accessor, which leaves more code than the cast itself.

Checking the interface in the constructor is worse. It rejects a plain data strategy outright, although such a strategy can be wrapped now and works for everything except the two strict members. GenerateScriptHeader is written to cope with exactly that case, so the class clearly allows for it. The failure should stay where it is now, at the first use of a member that truly needs the script interface.

I also leave the body of GenerateScriptHeader alone. Sending it through ScriptStrategy means putting an is-check in front, which names the interface there anyway and then casts a second time. The present one-line form already says precisely what it does. What it lacks is a sentence saying that doing nothing is deliberate, and a short comment supplies that without touching the behaviour.

The same kind of scatter affects Silent, CancelRequested and IgnoreAllErrors. The comment above Silent speaks for all three and says they are read-only and report the wrapped strategy's own state. The other two, however, come only after TargetDependencies, well away from the comment that covers them. Once TargetDependencies moves away, the natural step is to set both flags directly under Silent. Their bodies stay as they are, and the shared comment finally sits above the whole group it describes.

The last piece is the Strategy property. It has a backing field, a getter and a private setter, while the constructor comment promises that a wrapper keeps the same inner strategy for life. The private setter does not enforce that promise, because any code inside the class could assign it again. A get-only auto-property does enforce it, since the compiler then allows assignment only during construction. The constructor's existing assignment works without change, and the field is no longer needed.

A get-only auto-property needs C# 6, and so does the null-conditional call already present in GenerateScriptHeader, so this asks nothing new of the compiler. The getter stays protected, so a subclass can still read Strategy. The constructor comment mentions the private setter, which stops being true, so it has to say instead that nothing can assign the strategy after construction. The check for null still runs before the value is stored.

Take a wrapped strategy that implements the script interface and whose ScriptBuilder is some object b. Today the getter casts the strategy and returns b. Afterwards the getter asks ScriptStrategy, which casts the same instance, and returns b again. Assigning a dictionary d to TargetDependencies stores d on the inner strategy both before and after, and reading it back through the wrapper gives whatever the inner strategy returns. The wrapper keeps no copy in either form.

Now take a strategy that implements only the data interface. Reading ScriptBuilder throws InvalidCastException today, and so does reading or assigning TargetDependencies, even when the assigned value is null, because the cast fails before the inner setter is reached. With the shared property all three still throw InvalidCastException, merely from one step deeper in the call stack. GenerateScriptHeader gets null from its as-cast and returns without calling anything, exactly as now.

Compatibility rests mostly on what subclasses can see. Synchronization.cs contains a private nested class, DataSynchronizationStrategyWrapperSC, that derives from this wrapper, and there an override of PreProcessObject calls the base method. The moved members keep their names, types and virtual modifiers, so any override of them still binds. I make ScriptStrategy private on purpose: a protected one would extend the contract with subclasses for no present need, and could hide or clash with a name that a subclass already uses.

A test for this needs two small stub strategies, one with the script interface and one without. With the first, it should pin that ScriptBuilder returns the inner object, that TargetDependencies writes through, and that GenerateScriptHeader reaches the inner strategy once with the same argument. With the second, it should pin InvalidCastException from the ScriptBuilder getter and from both TargetDependencies accessors, and a quiet return from GenerateScriptHeader. Checking the exact exception type matters most, because that is what a later switch to a cached field would break first.

@@ -2,10 +2,9 @@
  * Abstract base that forwards every member of three strategy interfaces to one wrapped
  * IDataSynchronizationStrategy. Subclasses change single steps by overriding the virtual members.
  * All state lives in the wrapped strategy: property setters write through to it, and event
- * handlers are attached to it. Members that belong only to IScriptSynchronizationStrategy are
- * reached by casting the wrapped instance. ScriptBuilder and TargetDependencies use a direct cast,
- * which throws InvalidCastException for a strategy without that interface. GenerateScriptHeader
- * uses an as-cast and silently does nothing in that case.
+ * handlers are attached to it. Members that belong only to IScriptSynchronizationStrategy stand
+ * together at the end of the class, next to the rule for a wrapped strategy without that
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +18,16 @@
 {
 	public abstract class DataSynchronizationStrategyWrapper : IDataSynchronizationStrategy, ISynchronizationStrategy, IScriptSynchronizationStrategy
 	{
-		private IDataSynchronizationStrategy _strategy;
-
 		public DataSynchronizationStrategyWrapper(IDataSynchronizationStrategy strategy)
 		{
-			// The strategy is checked before it is stored. Its setter is private, so a wrapper
-			// keeps the same inner strategy for its whole life.
+			// The strategy is checked before it is stored. Nothing can assign it after
+			// construction, so a wrapper keeps the same inner strategy for its whole life.
 			Argument.VerifyNotNull(strategy, "strategy");
 
 			Strategy = strategy;
 		}
 
-		protected IDataSynchronizationStrategy Strategy
-		{
-			get { return _strategy; }
-			private set { _strategy = value; }
-		}
+		protected IDataSynchronizationStrategy Strategy { get; }
 
 		/// <summary>
 		/// A value set here is stored on the wrapped strategy. Code that holds the inner strategy
@@ -83,15 +76,6 @@
 		}
 
 		/// <summary>
-		/// This direct cast throws if the wrapped strategy does not implement
-		/// IScriptSynchronizationStrategy.
-		/// </summary>
-		public virtual IScriptBuilder ScriptBuilder
-		{
-			get { return ((IScriptSynchronizationStrategy)Strategy).ScriptBuilder; }
-		}
-
-		/// <summary>
 		/// Silent, CancelRequested and IgnoreAllErrors are read-only. They report the wrapped
 		/// strategy's own state.
 		/// </summary>
@@ -100,6 +84,16 @@
 			get { return Strategy.Silent; }
 		}
 
+		public virtual bool CancelRequested
+		{
+			get { return Strategy.CancelRequested; }
+		}
+
+		public virtual bool IgnoreAllErrors
+		{
+			get { return Strategy.IgnoreAllErrors; }
+		}
+
 		public virtual string SourceSchema
 		{
 			get { return Strategy.SourceSchema; }
@@ -110,26 +104,6 @@
 		{
 			get { return Strategy.TargetSchema; }
 			set { Strategy.TargetSchema = value; }
-		}
-
-		/// <summary>
-		/// Both the getter and the setter cast, so either one fails on a strategy without the
-		/// script interface.
-		/// </summary>
-		public virtual IDictionary<IDbObject, IList<DependencyInfo>> TargetDependencies
-		{
-			get { return ((IScriptSynchronizationStrategy)Strategy).TargetDependencies; }
-			set { ((IScriptSynchronizationStrategy)Strategy).TargetDependencies = value; }
-		}
-
-		public virtual bool CancelRequested
-		{
-			get { return Strategy.CancelRequested; }
-		}
-
-		public virtual bool IgnoreAllErrors
-		{
-			get { return Strategy.IgnoreAllErrors; }
 		}
 
 		public virtual string OperationStatus
@@ -305,6 +279,35 @@
 			Strategy.Cancel();
 		}
 
+		/// <summary>
+		/// The wrapped strategy seen through its script interface. This direct cast throws
+		/// InvalidCastException if the strategy does not implement IScriptSynchronizationStrategy.
+		/// ScriptBuilder and TargetDependencies both go through it, so they fail in the same way.
+		/// </summary>
+		private IScriptSynchronizationStrategy ScriptStrategy
+		{
+			get { return (IScriptSynchronizationStrategy)Strategy; }
+		}
+
+		public virtual IScriptBuilder ScriptBuilder
+		{
+			get { return ScriptStrategy.ScriptBuilder; }
+		}
+
+		/// <summary>
+		/// Both the getter and the setter need the script interface, so either one fails on a
+		/// strategy without it.
+		/// </summary>
+		public virtual IDictionary<IDbObject, IList<DependencyInfo>> TargetDependencies
+		{
+			get { return ScriptStrategy.TargetDependencies; }
+			set { ScriptStrategy.TargetDependencies = value; }
+		}
+
+		/// <summary>
+		/// Unlike the two properties above, this method accepts a strategy without the script
+		/// interface and silently does nothing for it. It therefore keeps its own as-cast.
+		/// </summary>
 		public virtual void GenerateScriptHeader(IProductInfo productInfo)
 		{
 			(Strategy as IScriptSynchronizationStrategy)?.GenerateScriptHeader(productInfo);
